Four of the five union converters (SharedFromUnion, MutualFriendsData, FundDataUnion and JobInfoUnion) throw when the JSON value is null, and throw again when asked to write a value with nothing set. One absent field can therefore stop a whole post from loading or from being saved again. SharedInfoUnion already handles both.

Make all five treat null the same way: JSON null reads as an empty union, and an empty union writes as null. That rule should live in one place instead of being repeated per type. Everything else, including errors for unsupported tokens, stays as it is.

The converters here all do one job: look at the current token, fill one slot of a struct, and later write back whichever slot is set. They disagree about what happens when there is no content at all. SharedInfoUnionJsonConverter has a case for JsonToken.Null that returns a default union, and its WriteJson checks IsNull first and writes null. The other four have neither, so null falls through to their exception on reading, and an empty struct runs past both slot checks to the exception at the end of WriteJson.

The writing half is the easier one to overlook. These unions are structs, so a property of such a type always has a value, even if the JSON never mentioned the field. In that case both slots are null, and nothing has gone wrong yet. The failure comes later, when the object is serialized: a default JobInfoUnion reaches the final throw with "Cannot marshal type JobInfoObjectConverter". So an object that loads cleanly may be impossible to write out, for a field nobody touched.

Take a null token for SharedFromUnion as a first example. Today the switch matches neither Boolean nor StartObject, lands in default, and throws "Cannot unmarshal type SharedFromUnion". With the new behaviour the same token gives a SharedFromUnion whose Bool and SharedFromClass are both null, and writing that value produces null again. The input survives a round trip rather than ending the read.

As a second example, the token false for the same type must not be mistaken for emptiness. Today it sets Bool to false, WriteJson sees that Bool is not null, and false is written. That has to remain so. The write side will box the nullable Bool to an object: an unset bool? boxes to a null reference, while a set one boxes to a plain bool, so false stays a non-null value and is still chosen ahead of SharedFromClass.

The smallest fix would be to copy the null case and the empty check from the SharedInfo converter into the other four. I decide against it because repetition is how the difference arose. Each class spells out the same CanConvert, the same ReadJson frame and the same ladder of checks in WriteJson, and nothing makes one notice what another does. Four more copies would fix today's behaviour and leave the next union type free to forget it.

Instead I put the common part in a generic abstract base, UnionJsonConverterBase, constrained to struct. It owns CanConvert for the plain and nullable type, the null token on reading, and the call into the serializer on writing. A derived converter supplies two things: ReadSlot, which maps a token to a slot, and GetSlot, which returns the content to write. Those are the only parts that really differ between the five types, so each class ends up stating just its own rule.

On writing, the base needs no separate branch for the empty case. GetSlot returns null when nothing is set, and the serializer writes a null value as JSON null; the SharedInfo converter already relies on that when it passes null to Serialize. The order of preference becomes a single null-coalescing expression per converter, with the same slot first as today: Bool before the class slot, String before StringArray, and AnythingArray before FundDataClass or JobInfoClass.

The reading switches keep their bodies. They already return the concrete struct, which suits a method typed to that struct, and their exceptions keep their texts, including the one for JobInfoUnion that names JobInfoObjectConverter. That text is odd, but someone may match on it and it has nothing to do with null handling. The "Cannot marshal type" exceptions do go away, because an empty value was the only thing that could reach them. For SharedInfo the one at the end was already unreachable, as IsNull catches that case first.

Nullable properties deserve a thought. CanConvert accepts the nullable form of each union, so there are two candidates for the result of a null token: a null reference, or a default struct. SharedInfo returns the default struct whatever the target type is, and I follow that for all five. The consequence is that a nullable property read from null has a value whose slots are both null. Returning null only for the nullable form would be defensible, but it would change what SharedInfo gives today and add a second meaning of empty.

I do not add members to the structs. SharedFromUnion and JobInfoUnion can be recognised as empty by their two slots, which are public, and the task is about conversion rather than a wider surface for callers. Their summary comments do need correcting, since one says the converter throws on writing the default and the other says a JSON null throws. The same goes for the remarks inside the read methods that count null among the rejected tokens.

Compatibility outside these classes is mostly a matter of names. I know that the JobInfo converter is applied through the JsonConverter attribute on PostDataObject and on NearbyBusinessesDataObject, and that the static Instance fields are handed to serializer settings elsewhere. The class names, their internal visibility, the implicit parameterless constructors and the Instance fields all stay, so both ways of registering keep working. The base is abstract and is never registered itself.

There is one visible shift to be aware of. Code that depends on an exception to detect a null field will now get an empty union instead, and will only notice if it looks at the slots. A consumer that assumes one of the two slots is always filled could then hit a null reference later on. That probably affects few places, because the same empty value already occurs whenever the field is missing from the JSON, but the readers of SharedFromClass and JobInfoClass are worth a look.

Null must also stay distinct from an empty collection. An empty JSON array for FundDataUnion is a StartArray token, so it fills AnythingArray with a list of no elements. That list is not null, GetSlot returns it, and an empty array is written, just as now. Only a value in which neither slot was ever set turns into null, so the difference between "nothing" and "an empty list" survives a round trip.

Tests should run all five types through the same set: null reads to a value with both slots null, that value writes null, and a default struct writes null without having been read first. Next to those I would pin false for the two boolean unions, an empty array for the two array-or-object unions, and a nullable target given null. Finally, a number token for each type should still throw with the present message, which guards against the base becoming more lenient than intended.

@@ -19,8 +19,8 @@
 namespace GaldaLia.Classes.Posts
 {
     /// <summary>
-    /// A default JobInfoUnion has both slots null, and JobInfoUnionJsonConverter throws when asked
-    /// to write that value.
+    /// A default JobInfoUnion has both slots null. It stands for a JSON null, and
+    /// JobInfoUnionJsonConverter reads and writes it as one.
     /// </summary>
     public struct JobInfoUnion
     {
@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// SharedFromUnion has no IsNull, and its converter has no null case, so a JSON null for this
-    /// type reaches the default branch and throws.
+    /// A JSON null is read into the default value. SharedFromUnion has no IsNull, so that case is
+    /// recognised by both slots being null.
     /// </summary>
     public struct SharedFromUnion
     {
@@ -104,18 +104,51 @@
     }
 }
 
-internal class SharedFromUnionJsonConverter : JsonConverter
-{
-    /// <summary>
-    /// Accepting the nullable type too lets the converter serve SharedFromUnion? properties as well
-    /// as plain ones.
-    /// </summary>
-    public override bool CanConvert(Type t) => t == typeof(GaldaLia.Classes.Posts.SharedFromUnion) || t == typeof(GaldaLia.Classes.Posts.SharedFromUnion?);
+/// <summary>
+/// Shared behaviour of the union converters: a JSON null and a value with no slot set stand for
+/// each other. A derived converter only says which token fills which slot, and which slot is
+/// written first.
+/// </summary>
+internal abstract class UnionJsonConverterBase<TUnion> : JsonConverter where TUnion : struct
+{
+    /// <summary>
+    /// Accepting the nullable type too lets a converter serve TUnion? properties as well as plain
+    /// ones.
+    /// </summary>
+    public override bool CanConvert(Type t) => t == typeof(TUnion) || t == typeof(TUnion?);
 
     public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
     {
+        // A null token becomes the default union, also when the target type is nullable.
+        if (reader.TokenType == JsonToken.Null)
+            return new TUnion();
+
+        return ReadSlot(reader, serializer);
+    }
+
+    public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
+    {
+        // With no slot set GetSlot returns null, which the serializer writes as JSON null.
+        serializer.Serialize(writer, GetSlot((TUnion)untypedValue));
+    }
+
+    /// <summary>
+    /// Reads a non-null token into its slot, and throws if the union has no slot for it.
+    /// </summary>
+    protected abstract TUnion ReadSlot(JsonReader reader, JsonSerializer serializer);
+
+    /// <summary>
+    /// Returns the content of the slot to write, or null when none is set.
+    /// </summary>
+    protected abstract object GetSlot(TUnion value);
+}
+
+internal class SharedFromUnionJsonConverter : UnionJsonConverterBase<SharedFromUnion>
+{
+    protected override SharedFromUnion ReadSlot(JsonReader reader, JsonSerializer serializer)
+    {
         // A boolean token fills Bool and an object start is read as a UserDataObject. Any other
-        // token, including null, throws.
+        // non-null token throws.
         switch (reader.TokenType)
         {
             case JsonToken.Boolean:
@@ -130,23 +163,9 @@
         }
     }
 
-    public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-    {
-        var value = (SharedFromUnion)untypedValue;
-        // Bool is checked before SharedFromClass, so a union made from false writes false. A value
-        // with neither slot set throws.
-        if (value.Bool != null)
-        {
-            serializer.Serialize(writer, value.Bool.Value);
-            return;
-        }
-        if (value.SharedFromClass != null)
-        {
-            serializer.Serialize(writer, value.SharedFromClass);
-            return;
-        }
-        throw new Exception("Cannot marshal type SharedFrom");
-    }
+    // Bool is checked before SharedFromClass. Only an unset Bool boxes to null, so a union made
+    // from false writes false.
+    protected override object GetSlot(SharedFromUnion value) => (object)value.Bool ?? value.SharedFromClass;
 
     /// <summary>
     /// The converter keeps no state, so this one instance can be shared by every serializer that
@@ -155,14 +174,11 @@
     public static readonly SharedFromUnionJsonConverter Instance = new SharedFromUnionJsonConverter();
 }
 
-internal class SharedInfoUnionJsonConverter : JsonConverter
-{
-    public override bool CanConvert(Type t) => t == typeof(GaldaLia.Classes.Posts.SharedInfoUnion) || t == typeof(GaldaLia.Classes.Posts.SharedInfoUnion?);
-
-    public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
-    {
-        // Unlike SharedFromUnionJsonConverter, a null token is accepted here and becomes the
-        // default union, so a null round-trips as null.
+internal class SharedInfoUnionJsonConverter : UnionJsonConverterBase<SharedInfoUnion>
+{
+    protected override SharedInfoUnion ReadSlot(JsonReader reader, JsonSerializer serializer)
+    {
+        // A boolean token fills Bool and an object start is read as a PostDataObject.
         switch (reader.TokenType)
         {
             case JsonToken.Boolean:
@@ -171,42 +187,19 @@
             case JsonToken.StartObject:
                 var sharedInfoObject = serializer.Deserialize<PostDataObject>(reader);
                 return new GaldaLia.Classes.Posts.SharedInfoUnion { SharedInfoClass = sharedInfoObject };
-            case JsonToken.Null: return new GaldaLia.Classes.Posts.SharedInfoUnion();
         }
         throw new Exception("Cannot unmarshal type SharedInfoUnion");
     }
 
-    public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-    {
-        var value = (SharedInfoUnion)untypedValue;
-        // The IsNull check comes first so a default value is written as JSON null instead of
-        // reaching the throw at the end.
-        if (value.IsNull)
-        {
-            serializer.Serialize(writer, null);
-            return;
-        }
-        if (value.Bool != null)
-        {
-            serializer.Serialize(writer, value.Bool.Value);
-            return;
-        }
-        if (value.SharedInfoClass != null)
-        {
-            serializer.Serialize(writer, value.SharedInfoClass);
-            return;
-        }
-        throw new Exception("Cannot marshal type SharedInfo");
-    }
+    // Bool is checked before SharedInfoClass, as in SharedFromUnionJsonConverter.
+    protected override object GetSlot(SharedInfoUnion value) => (object)value.Bool ?? value.SharedInfoClass;
 
     public static readonly SharedInfoUnionJsonConverter Instance = new SharedInfoUnionJsonConverter();
 }
 
-internal class MutualFriendsJsonConverter : JsonConverter
-{
-    public override bool CanConvert(Type t) => t == typeof(GaldaLia.Classes.Posts.MutualFriendsData) || t == typeof(GaldaLia.Classes.Posts.MutualFriendsData?);
-
-    public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+internal class MutualFriendsJsonConverter : UnionJsonConverterBase<MutualFriendsData>
+{
+    protected override MutualFriendsData ReadSlot(JsonReader reader, JsonSerializer serializer)
     {
         switch (reader.TokenType)
         {
@@ -225,34 +218,18 @@
         throw new Exception("Cannot unmarshal type MutualFriendsData");
     }
 
-    public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-    {
-        var value = (MutualFriendsData)untypedValue;
-        // String is checked before StringArray, and a value with neither set throws.
-        if (value.String != null)
-        {
-            serializer.Serialize(writer, value.String);
-            return;
-        }
-        if (value.StringArray != null)
-        {
-            serializer.Serialize(writer, value.StringArray);
-            return;
-        }
-        throw new Exception("Cannot marshal type MutualFriendsData");
-    }
+    // String is checked before StringArray.
+    protected override object GetSlot(MutualFriendsData value) => (object)value.String ?? value.StringArray;
 
     public static readonly MutualFriendsJsonConverter Instance = new MutualFriendsJsonConverter();
 }
 
-internal class FundDataUnionJsonConverter : JsonConverter
-{
-    public override bool CanConvert(Type t) => t == typeof(GaldaLia.Classes.Posts.FundDataUnion) || t == typeof(GaldaLia.Classes.Posts.FundDataUnion?);
-
-    public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+internal class FundDataUnionJsonConverter : UnionJsonConverterBase<FundDataUnion>
+{
+    protected override FundDataUnion ReadSlot(JsonReader reader, JsonSerializer serializer)
     {
         // An object start is read as a FundingDataObject and an array start as a List<object>. Any
-        // other token, including null, throws.
+        // other non-null token throws.
         switch (reader.TokenType)
         {
             case JsonToken.StartObject:
@@ -268,35 +245,19 @@
         }
     }
 
-    public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-    {
-        var value = (FundDataUnion)untypedValue;
-        // Writing checks AnythingArray before FundDataClass; the order matters only if both slots
-        // were set by hand.
-        if (value.AnythingArray != null)
-        {
-            serializer.Serialize(writer, value.AnythingArray);
-            return;
-        }
-        if (value.FundDataClass != null)
-        {
-            serializer.Serialize(writer, value.FundDataClass);
-            return;
-        }
-        throw new Exception("Cannot marshal type FundData");
-    }
+    // Writing checks AnythingArray before FundDataClass; the order matters only if both slots
+    // were set by hand.
+    protected override object GetSlot(FundDataUnion value) => (object)value.AnythingArray ?? value.FundDataClass;
 
     public static readonly FundDataUnionJsonConverter Instance = new FundDataUnionJsonConverter();
 }
 
-internal class JobInfoUnionJsonConverter : JsonConverter
-{
-    public override bool CanConvert(Type t) => t == typeof(GaldaLia.Classes.Posts.JobInfoUnion) || t == typeof(GaldaLia.Classes.Posts.JobInfoUnion?);
-
-    public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
+internal class JobInfoUnionJsonConverter : UnionJsonConverterBase<JobInfoUnion>
+{
+    protected override JobInfoUnion ReadSlot(JsonReader reader, JsonSerializer serializer)
     {
         // Same two-way choice as FundDataUnion: an object becomes JobInfoObject, an array becomes
-        // List<object>, and every other token throws.
+        // List<object>, and every other non-null token throws.
         switch (reader.TokenType)
         {
             case JsonToken.StartObject:
@@ -312,23 +273,8 @@
         }
     }
 
-    public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
-    {
-        var value = (JobInfoUnion)untypedValue;
-        // The array slot is written first, then the object slot; a default union with neither set
-        // throws below.
-        if (value.AnythingArray != null)
-        {
-            serializer.Serialize(writer, value.AnythingArray);
-            return;
-        }
-        if (value.JobInfoClass != null)
-        {
-            serializer.Serialize(writer, value.JobInfoClass);
-            return;
-        }
-        throw new Exception("Cannot marshal type JobInfoObjectConverter");
-    }
+    // The array slot is checked first, then the object slot.
+    protected override object GetSlot(JobInfoUnion value) => (object)value.AnythingArray ?? value.JobInfoClass;
 
     /// <summary>
     /// Stateless shared instance, as with the other converters in this namespace.
